A generic fleet category has a time window, but its spawn chance ignores the time. The category goes from impossible to its full weight the moment the window opens, and drops out just as abruptly when it closes. Faction designers should be able to give each category a number of hours over which it eases in after the window opens, and another over which it eases out before it closes. Callers should be able to ask for the spawn chance at a given time. Categories without these settings must keep today's chances and saved form.

The spawn chance of a generic fleet comes from `SpawnChanceModifier.GetSpawnChance`, which is given `Likelihood`, the difficulty as an integer and the instance-wide `DesignDifficultyWeighting`. None of these is a time. The only place where time matters is `CheckConstraints`, which takes `time_hours` and a strength and answers yes or no. Between the two, a category is either absent or present at full weight, with nothing in between.

That makes the start of a window a hard step. Take a category with `SeenAfter_Hours` at 10 whose full chance works out at 2. The lower bound is strict, so at 10 hours the category does not match, and at 10.5 hours it competes with the whole 2. A faction designer who wants heavier fleets to trickle in can only approximate it by splitting one category into several with staggered windows and smaller weights, which duplicates names and descriptions for no other reason.

I want two optional lengths in hours on the category itself, `PhaseIn_Hours` and `PhaseOut_Hours`, next to the window bounds they refer to. Putting them on the fleet rather than in some common setting fits how the window is already described, since each category has its own `SeenAfter_Hours` and `SeenBefore_Hours`. A flat ramp length for every fleet would change the balance of existing factions and would suit neither very short nor very long windows.

The time-dependent chance is an overload, `GetChanceOfSpawn(float time_hours)`, that multiplies the existing result by a share between 0 and 1. I scale the result and not `Likelihood`, because I don't want to assume that `SpawnChanceModifier` is linear in its first argument; scaling afterwards makes half way through the ramp mean exactly half the full chance. The parameterless method keeps its meaning, so present callers get the same number. Whatever code picks a fleet probably has the time at hand for `CheckConstraints`, but it has to pass it to the overload before the ramps affect the game, and that is a separate step.

With the 10 hour example and a phase-in of 5 hours, the new overload gives a share of 0.1 at 10.5 hours, so the chance is 0.2 instead of 2. At 12.5 hours the share is 0.5 and the chance is 1. From 15 hours on the share is capped at 1 and the category has its full 2. The end works the same way in reverse: with `SeenBefore_Hours` at 40 and a phase-out of 8 hours, the share at 38 hours is 0.25, so the chance is 0.5.

The upper bound needs one special case. A `SeenBefore_Hours` of 1000 or more leaves the time window open at the top, so such a category has no closing edge to ease towards. If I ramped down to 1000 regardless, a fleet that is meant to stay available forever would fade away as the game approached that hour and would have no chance beyond it. The share therefore only considers the phase-out when `SeenBefore_Hours` is below 1000, the same threshold that the window test documents.

When the two ramps overlap, I take the smaller share rather than the product. For a window from 10 to 20 with 10 hours of each, the middle at 15 hours gives 0.5, which is easy to predict from either setting; a product would give 0.25 and make short windows surprisingly rare. The consequence is that a category whose ramps overlap never reaches its full chance, so that belongs in the description of the settings. A length of zero or less switches that ramp off, which also avoids dividing by zero.

The overload deliberately does not repeat the window test. Without ramps its share is 1 at any time, even outside the window, so it agrees exactly with the parameterless method, and `CheckConstraints` stays the only judge of whether a fleet may appear at all. Just inside the opening edge the strict lower bound means the elapsed time is above zero, so an eligible category gets a small chance there and not a flat zero. A sentence beside `CheckConstraints` should point to where the gradual part lives.

Two things follow from having new properties. `DeepCopy` builds its copy from an explicit list of members, so both lengths must be carried there, or a copied category would silently lose its ramps. The type is probably saved as JSON, so I mark both properties to be left out while they hold 0. A category that doesn't use them should then serialize as before, and one loaded without them gets 0, which means no ramp.

A test should pin the ramp at its start, middle and end, the phase-out figure at 38 hours, and a window ending at 1000 with a phase-out set, which must stay at full share late in the game. It should also check that with both lengths at 0 the two `GetChanceOfSpawn` forms agree, that a copy keeps both lengths, and that serializing a default category writes neither. The chance itself reads `InstanceSpecification.i`, so the tests need an instance in place, and comparing the ratio of the two forms keeps them independent of the difficulty weighting.

@@ -3,7 +3,8 @@
  * strength window in which it may appear, and a design difficulty. The owning collection assigns
  * its Id through InsertIntoWorldSpecification. Callers test the window with CheckConstraints and
  * pick a fleet name with GenerateName. GetChanceOfSpawn gives a difficulty-weighted spawn chance
- * and reads the current instance's common settings.
+ * and reads the current instance's common settings. Given a time, it also eases the chance in and
+ * out near the edges of the time window, over the hours set on the fleet.
  */
 namespace SeltaVel.Ftd.Planets.Factions.GenericFleets
 {
@@ -40,6 +41,8 @@
                 Description = Description,
                 SeenAfter_Hours = SeenAfter_Hours,
                 SeenBefore_Hours = SeenBefore_Hours,
+                PhaseIn_Hours = PhaseIn_Hours,
+                PhaseOut_Hours = PhaseOut_Hours,
                 MinimumFleetStrength = MinimumFleetStrength,
                 MaximumFleetStrength = MaximumFleetStrength,
                 Difficulty = Difficulty
@@ -59,6 +62,22 @@
         public float SeenAfter_Hours { get; set; }
 
         public float SeenBefore_Hours { get; set; }
+
+        /// <summary>
+        /// Hours after SeenAfter_Hours over which the spawn chance climbs to its full value. 0, the
+        /// default, means no climb. It is left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float PhaseIn_Hours { get; set; }
+
+        /// <summary>
+        /// Hours before SeenBefore_Hours over which the spawn chance falls away. 0, the default,
+        /// means no fall. It is left out of the JSON while it is 0. If it overlaps the phase-in,
+        /// the fleet never reaches its full chance.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float PhaseOut_Hours { get; set; }
+
         public float MinimumFleetStrength { get; set; }
 
         public float MaximumFleetStrength { get; set; }
@@ -89,7 +108,8 @@
         /// Both lower bounds are strict, so time 0 or strength 0 never matches. SeenBefore_Hours
         /// &gt;= 1000 leaves the time window open at the top. A MaximumFleetStrength &gt;= 500
         /// leaves the strength window open at the top, as GenericFleetChecker
-        /// asks coverage only up to strength 500.
+        /// asks coverage only up to strength 500. The phase-in and phase-out hours play no part
+        /// here; they only scale the chance from GetChanceOfSpawn(float).
         /// </summary>
         public bool CheckConstraints(float time_hours, float strength)
         {
@@ -127,5 +147,42 @@
 	        float True = SpawnChanceModifier.GetSpawnChance(Likelihood, (int)Difficulty, InstanceSpecification.i.Header.CommonSettings.DesignDifficultyWeighting);
 	        return True;
 	    }
+
+	    /// <summary>
+	    /// The spawn chance at the given time: the full chance, scaled down while the fleet is
+	    /// phasing in or out. This does not test the window itself, so call CheckConstraints first.
+	    /// </summary>
+	    public float GetChanceOfSpawn(float time_hours)
+	    {
+	        return GetChanceOfSpawn() * GetPhaseShare(time_hours);
+	    }
+
+	    /// <summary>
+	    /// Share of the full spawn chance, from 0 to 1. Where both ramps overlap, the smaller share
+	    /// counts.
+	    /// </summary>
+	    private float GetPhaseShare(float time_hours)
+	    {
+	        float share = GetRampShare(time_hours - this.SeenAfter_Hours, this.PhaseIn_Hours);
+
+	        // From 1000 hours up the window never closes, as in CheckConstraints, so there is no
+	        // edge to phase out towards.
+	        if (this.SeenBefore_Hours < 1000f)
+	        {
+	            share = Math.Min(share, GetRampShare(this.SeenBefore_Hours - time_hours, this.PhaseOut_Hours));
+	        }
+
+	        return share;
+	    }
+
+	    private static float GetRampShare(float hoursFromEdge, float rampHours)
+	    {
+	        if (rampHours <= 0f)
+	        {
+	            return 1f;
+	        }
+
+	        return Math.Max(0f, Math.Min(1f, hoursFromEdge / rampHours));
+	    }
     }
 }
